A page that should reload or forward itself after a few seconds can only ask for it through the general http-equiv call, with the delay and address spelled out by hand in one string. Offer a public AddMetaRefresh on the head that takes whole seconds and an optional address. Negative delays and blank addresses should be rejected, so that mistakes surface while the page is generated.

The http-equiv method writes two attributes on a meta element: the http-equiv value and the content string, the latter exactly as it arrives. That is right for a general method, but a refresh is a poor fit for it. Its content has a small grammar of its own: a non-negative number of seconds, optionally followed by a semicolon, a space, url= and the target. Today every caller has to know that grammar and assemble the string, and nothing here notices when it comes out wrong.

A concrete case shows the cost. Passing "refresh" with the content "-5; url=home.html" currently writes that content unchanged, and browsers ignore a refresh whose delay is not a valid number, so the page silently stays put. With the new method, a delay of -5 throws ArgumentOutOfRangeException before any meta element is created. A delay of 5 with home.html gives the content "5; url=home.html", and a delay of 5 alone gives "5", which reloads the same document.

I build this on top of AddMetaHttpEquiv instead of opening a meta element again, because a refresh is just one http-equiv value and the attribute writing should stay in one place. Teaching AddMetaHttpEquiv to inspect its content when the name is refresh is the other obvious route, but it would start rejecting strings that existing callers may pass today. A separate method leaves that call and its output alone. I take the delay as an int of seconds and not a TimeSpan, since a TimeSpan can carry fractions that I would then have to round or refuse.

The address needs one decision. Null, which is also the default, means there is no target. An empty or whitespace address is different: it most likely comes from a value that was never filled in, and quietly turning it into a reload of the same page would hide that. So I pass any non-null address through Contract.RequiresNotEmptyOrWhiteSpace, which probably throws an argument exception; its exact type is worth checking before a test names it. Zero is a legitimate delay and means refresh at once, so only values below zero are refused. The number is formatted with the invariant culture to make plain that this is markup and not display text, which is why System.Globalization comes in next to System for the exception type.

Tests should pin down the written http-equiv and content values for a delay with an address, a delay without one, and a delay of zero. They should also check that -1 and a blank address both throw and leave no meta element behind in the head. One more case worth keeping is a direct AddMetaHttpEquiv call with a hand-made refresh string, which should still write that string as given.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using AngleSharp.Dom;
 
 namespace RENVETIX.ElsaTia.Common.Text.Ahtml.Generation
@@ -90,6 +92,32 @@
         }
 
         /// <summary>
+        /// Creates a refresh specification at the current location.
+        /// </summary>
+        /// <param name="delaySeconds">The seconds to wait before the refresh; zero refreshes at once.</param>
+        /// <param name="url">The address to load, or null to reload the same document.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The delay is negative.</exception>
+        public void AddMetaRefresh(int delaySeconds, string url = null)
+        {
+            // Browsers ignore a refresh with a negative delay, so it is rejected before any
+            // element is created.
+            if (delaySeconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(delaySeconds));
+
+            var content = delaySeconds.ToString(CultureInfo.InvariantCulture);
+
+            // Null means that there is no target; a blank address is most likely a missing value
+            // and must not silently turn into a reload.
+            if (url != null)
+            {
+                Contract.RequiresNotEmptyOrWhiteSpace(url, nameof(url));
+                content += "; url=" + url;
+            }
+
+            this.AddMetaHttpEquiv("refresh", content);
+        }
+
+        /// <summary>
         /// Creates a style element at the current location.
         /// </summary>
         /// <remarks>
